When a circular gauge is given settings it cannot draw, the developer gets little help. An infinite radius, angle or frame width, or a frame type or skin that its enum does not define, is sent to the browser without complaint. If the scales cannot be converted, the error that surfaces does not say which gauge on the page failed.

Rendering should stop in all these cases with an InvalidOperationException that names the gauge, the setting and the problem, keeping any underlying error. Scales too large to convert should report their size and the limit. Valid gauges, and values left out today, must behave as before.

The method copies model settings into a script descriptor, and its conditions answer only one question: does this value differ from the default? Nothing asks whether a value that does differ makes sense. Bad input therefore either goes to the client as if it were fine, or fails inside a general-purpose helper that knows nothing about gauges.

The numeric settings show the first case. Radius, the two half-circle angles and the two frame widths are each sent when they are not NaN and not 0. Positive and negative infinity pass both tests. Such a value usually comes from a floating-point division by zero in the page's own arithmetic, so it is an easy accident, and no widget can draw a radius of that size. The server reports nothing and the mistake probably shows up only as a broken or empty gauge in the browser.

The enum settings have the same gap. FrameType is sent as text whenever it is not FullCircle, and C# lets any integer be cast to an enum. With a gauge named "speed" and a FrameType cast from 99, assuming no member has that number, ToString gives "99" and the client receives that in place of a frame name. Skin is compared only with empty text and Default, so an undefined number goes through there too.

The scales are the second case. They are serialized, camel-cased and parsed back, and all three steps run bare. If the middle text contains a stray word such as abc where a value belongs, JavaScriptSerializer throws an ArgumentException about an invalid JSON primitive. That is accurate, but it mentions neither the scales nor the gauge, and a dashboard page can hold many gauges. The gauge's ID is at hand in this method, so this is the right place to add it.

Size deserves its own wording. The serializer is created with no settings, so its MaxJsonLength is the default of 2097152 characters. Scales whose text is longer are refused with a message about the maxJsonLength property, a property the gauge's user never sets and cannot reach from here. Reporting the actual length beside the limit tells them what to reduce. I do not raise the limit, because that would be a different decision about how much data a page should carry.

For the exception type I settle on InvalidOperationException throughout. The extension methods already throw ArgumentNullException when no model is given, and that fits an argument of theirs. Here the fault lies in the state of a model that has already been accepted, discovered while rendering, and RegisterResources takes no parameter that could be blamed. One type for every case also gives a page a single thing to catch. It does mean that code catching the serializer's ArgumentException directly no longer matches, which is why the original exception travels along as the inner one.

All the messages come from one small method, so they share one opening: the gauge's ID, then the setting, then the problem. Two short checks feed it, one for infinity and one for enum membership. The alternative is to fold each whole condition and its AddProperty call into a numeric helper taking a double. That is shorter, but if one of these model properties is really a float or an int, it would be widened before being sent and could be written differently. Keeping the existing AddProperty calls with the model's own property avoids that question.

The checks sit inside the existing conditions, so the skipping rules are untouched. With Radius at NaN or 0 the condition is false, the check never runs and nothing is sent, exactly as now. With Radius at 120 the check passes and 120 is sent. With Radius at positive infinity the present lines send it; the new ones throw "Circular gauge 'speed' cannot be rendered: Radius is Infinity, which is not a finite number." I format with the invariant culture so that the text does not vary with the server's locale.

I deliberately stop at infinity. A negative radius or width looks wrong too, but it is a finite number that some page may be passing today, and I have no basis in this code for deciding how the widget treats it. Likewise an angle of 0 still counts as unset, because that is the present documented behaviour and changing it would alter working gauges.

For the scales, serialization stays where it is, before the resource manager is fetched, and it still runs when Scales is null. Its catch is broad, because the converter walks the user's scale objects and a property getter may throw anything. Camel-casing and parsing move together into one method that runs only when Scales is not null, as today. Its catch is broad for the same reason: the camel-case step is a separate helper whose failures deserve the same context. Nothing is swallowed, since every catch throws again with the cause attached.

The length test belongs in that catch rather than ahead of the parse. The serializer then remains the only judge of what is too long, and its own exception is preserved as the cause. The camel-cased text starts as null so the handler can tell whether that step finished; if it did not, or if the text is within the limit, the message falls back to the underlying error's wording. So the abc example gives "Circular gauge 'speed' cannot be rendered: Scales could not be parsed: Invalid JSON primitive: abc."

Since every failure happens before AddScriptDescriptor, a refused gauge never registers a half-filled descriptor under its ID. The file needs System for the exception and enum types and System.Globalization for the invariant culture. The opening comment should also mention the refusals, because it describes how settings are filtered and a reader would otherwise expect filtering to be all that happens.

The tests already build a gauge called "speed" through the fluent entry point, so new cases can probably start from there. They should pin that infinity of either sign is refused for each of the five numbers, and that the message holds both the gauge name and the setting name. An undefined FrameType and an undefined Skin each need a case, as do scales whose getter throws, with the inner exception checked. A text above the limit should report both lengths. Finally, NaN, 0 and ordinary values should render without an exception, so that the checks cannot creep into settings that are left out today.

@@ -4,9 +4,13 @@
  * manager under the control ID. Most settings are checked against an unset or default value and
  * left out when they match it, so the widget falls back to its own value. Plain data goes in
  * through AddProperty, and the ClientSide/On* event strings go in through AddScriptProperty.
+ * An infinite number, an undefined frame type or skin, and scales that cannot be converted stop
+ * the rendering with an InvalidOperationException that names the gauge and the setting.
  * Model, ID and htmlHelper come from the rest of the partial class.
  */
+using System;
 using System.Drawing;
+using System.Globalization;
 using System.Web.Script.Serialization;
 using Syncfusion.Mobile.Shared.MVC;
 
@@ -27,7 +31,15 @@
             JavaScriptSerializer jsSerializer = new JavaScriptSerializer();
             // The scales are serialized with the custom converter, camel-cased and parsed back into
             // a plain object, so the descriptor embeds structured data rather than a quoted string.
-            string value = converter.SerilaizeObject(Model.Scales);
+            string value;
+            try
+            {
+                value = converter.SerilaizeObject(Model.Scales);
+            }
+            catch (Exception ex)
+            {
+                throw CreateSettingException("Scales", "could not be serialized: " + ex.Message, ex);
+            }
             // The descriptor only reaches the page through AddScriptDescriptor at the end, so
             // every option must be added before that call.
             var resourceManager = MvcStaticResourceManager.GetStaticResourceManager(htmlHelper);
@@ -40,11 +52,14 @@
             // FullCircle is treated as the default frame, so only another frame type is sent, as
             // its enum name.
             if (Model.FrameType != GaugeFrameType.FullCircle)
+            {
+                EnsureDefinedSetting("FrameType", typeof(GaugeFrameType), Model.FrameType);
                 dialScript.AddProperty("frameType", Model.FrameType.ToString());
+            }
             // The scales text is produced above even when Scales is null, but it is only added
             // here when Scales is not null.
             if (Model.Scales != null)
-                dialScript.AddProperty("scales", jsSerializer.Deserialize(CamelCaseJsonConvertor.ConvertToCamelCase(value), typeof(object)));
+                dialScript.AddProperty("scales", ParseScalesText(jsSerializer, value));
             // The test is on the text form of Height and Width, so any non-empty text is sent,
             // including "0".
             if (!string.IsNullOrEmpty(Model.Height.ToString()))
@@ -53,16 +68,29 @@
                 dialScript.AddProperty("width", Model.Width.ToString());
             // The skin goes in as the enum value itself, unless it is Default.
             if (!(string.IsNullOrEmpty(Model.Skin.ToString()) || Model.Skin == MobSkins.Default))
+            {
+                EnsureDefinedSetting("Skin", typeof(MobSkins), Model.Skin);
                 dialScript.AddProperty("skin", Model.Skin);
-            // Numbers are skipped when they are NaN or 0, the model's defaults.
+            }
+            // Numbers are skipped when they are NaN or 0, the model's defaults. Infinite ones are
+            // refused.
             if (!double.IsNaN(Model.Radius) && Model.Radius != 0)
+            {
+                EnsureFiniteSetting("Radius", Model.Radius);
                 dialScript.AddProperty("radius", Model.Radius);
+            }
             // An explicit start or end angle of 0 cannot be sent; it is treated like NaN and left
             // to the client.
             if (!double.IsNaN(Model.HalfCircleFrameStartAngle) && Model.HalfCircleFrameStartAngle != 0)
+            {
+                EnsureFiniteSetting("HalfCircleFrameStartAngle", Model.HalfCircleFrameStartAngle);
                 dialScript.AddProperty("halfCircleFrameStartAngle", Model.HalfCircleFrameStartAngle);
+            }
             if (!double.IsNaN(Model.HalfCircleFrameEndAngle) && Model.HalfCircleFrameEndAngle != 0)
+            {
+                EnsureFiniteSetting("HalfCircleFrameEndAngle", Model.HalfCircleFrameEndAngle);
                 dialScript.AddProperty("halfCircleFrameEndAngle", Model.HalfCircleFrameEndAngle);
+            }
             if (Model.IsRadialGradient)
                 dialScript.AddProperty("isRadialGradient", Model.IsRadialGradient);
             if (Model.DrawGlassFrame)
@@ -121,9 +149,15 @@
             if (!string.IsNullOrEmpty(Model.FrameBackgroundImageUrl))
                 dialScript.AddProperty("frameBackgroundImageUrl", Model.FrameBackgroundImageUrl);
             if (!double.IsNaN(Model.FrameInnerWidth) && Model.FrameInnerWidth != 0)
+            {
+                EnsureFiniteSetting("FrameInnerWidth", Model.FrameInnerWidth);
                 dialScript.AddProperty("frameInnerWidth", Model.FrameInnerWidth);
+            }
             if (!double.IsNaN(Model.FrameOuterWidth) && Model.FrameOuterWidth != 0)
+            {
+                EnsureFiniteSetting("FrameOuterWidth", Model.FrameOuterWidth);
                 dialScript.AddProperty("frameOuterWidth", Model.FrameOuterWidth);
+            }
             if (Model.FrameInnerGradient != null)
                 dialScript.AddProperty("frameInnerGradient", Model.FrameInnerGradient);
             if (Model.FrameOuterGradient != null)
@@ -132,5 +166,44 @@
             // own entry.
             resourceManager.AddScriptDescriptor(ID, dialScript);
         }
+
+        // Camel-cases the scales text and parses it into the plain object for the descriptor.
+        private object ParseScalesText(JavaScriptSerializer serializer, string text)
+        {
+            string camelCased = null;
+            try
+            {
+                camelCased = CamelCaseJsonConvertor.ConvertToCamelCase(text);
+                return serializer.Deserialize(camelCased, typeof(object));
+            }
+            catch (Exception ex)
+            {
+                // The serializer refuses an over-long text without giving either length.
+                string problem = camelCased != null && camelCased.Length > serializer.MaxJsonLength
+                    ? string.Format(CultureInfo.InvariantCulture, "take {0} characters as JSON, over the limit of {1}.", camelCased.Length, serializer.MaxJsonLength)
+                    : "could not be parsed: " + ex.Message;
+                throw CreateSettingException("Scales", problem, ex);
+            }
+        }
+
+        private void EnsureFiniteSetting(string settingName, double number)
+        {
+            if (double.IsInfinity(number))
+                throw CreateSettingException(settingName, string.Format(CultureInfo.InvariantCulture, "is {0}, which is not a finite number.", number), null);
+        }
+
+        // A number cast to an enum need not be one of its members.
+        private void EnsureDefinedSetting(string settingName, Type enumType, object setting)
+        {
+            if (!Enum.IsDefined(enumType, setting))
+                throw CreateSettingException(settingName, string.Format(CultureInfo.InvariantCulture, "is {0}, which is not a {1} value.", setting, enumType.Name), null);
+        }
+
+        // Every refused setting is reported in the same form, with the gauge's ID first.
+        private InvalidOperationException CreateSettingException(string settingName, string problem, Exception cause)
+        {
+            string message = string.Format(CultureInfo.InvariantCulture, "Circular gauge '{0}' cannot be rendered: {1} {2}", ID, settingName, problem);
+            return new InvalidOperationException(message, cause);
+        }
     }
 }
